Most damage rules in these tests are pinned by one value each. Truncation is checked only along one sequence of hits. The crash threshold at 15 is checked on one pairing. dontDamageMonster is only ever set to true. A Respawnable is brought back once but never killed again. ObjectSpawn only ever has a one-item list.

A change to rounding, to the threshold, to the monster guard, to a second respawn or to item indexing could slip through while every fact still passes. I want these rules covered on both sides of each edge, over several values, while the existing facts stay as they are.

The file checks damage by building a small scene, stepping Host and reading health, removed objects and counted copies. Each fact is a story with one set of numbers. That reads well, but every rule it touches is sampled at one point. If a fact is the only thing holding a rule, a different rule that happens to agree at that point passes just as well. I want cases that make each rule show itself on either side of its edge. xunit is already imported, so its Theory and InlineData can carry the values without any new helper.

Truncation comes first. The opening fact wears a Smash destruction down with 2.5-point hits and says each hit is truncated after subtracting. That claim rests on one damage value. A theory that sends TakeDamage straight to a Dest(destructionList.Smash, health) tells rounding apart from truncation. The rows are 10 less 2.5 leaves 7, 10 less .5 leaves 9, and 4 less 1.5 leaves 2. Under rounding the middle row would give 10 and the last 3. Under truncation they give 9 and 2, and the theory asserts that.

I send TakeDamage through the RPC rather than an AttackBox for two reasons. It isolates the arithmetic from collision timing. It also needs no step, because the smash-and-walkover fact already relies on RPCMode.All running at once on the server. I keep every row above zero on purpose. A row that lands on or below zero would also remove the Smash, and what truncation does to a negative remainder is not something I want to pin here.

The Respawnable fact ends with a new life and new debris, then stops. Nothing proves that the restored object can be destroyed and restored a second time. A flag that is set on the first death and never cleared would slip past. I extend the same fact rather than writing a new one, because the object is already in its second life at that point and its respawnTime is 2.

The extension goes like this. I remember the debris the second SpawnDebris made, then hit with 20 and step. I expect the object hidden and untouchable at once. I expect the debris to stay the same object, because the fact already states that a second SpawnDebris in one life keeps the first. After Host.Run(2) I expect it visible, colliding and back at health 10. The same step length that brought it back the first time should bring it back again.

dontDamageMonster is only exercised as true. In that case the HeroMonster keeps its 10 health and no Hit copy appears. A monster that could never be hurt at all would pass that check too. So I write a theory over the flag with one HeroMonster alone at the origin and a 4-point AttackBox on it.

With the flag true, health stays 10 and no Hit is counted. With it false, health goes to 6 and one Hit copy is counted, as a police player's 4-point hit does. Setting the monster alone means the count cannot pick up copies from another player. The placeholder prefabs from Player are inactive, so FindGameObjectsWithTag does not count them.

The crash fact drives one car through three speeds and two targets. It sums the car's losses into a single 72. That proves the totals but cannot tell which crash cost what. It also never tests 15 against a wall or against a second driver. The wall case becomes a theory with the same placement the fact uses: car at x −1.5, wall at the origin, velocity to the right, one tenth of a second.

I assert that the wall and the car each lose the same amount: 0 at 15, 8 at 16, 15 at 30 and 20 at 40. 16 and 40 repeat the fact's numbers, 15 sits on the threshold, and 30 is a halving point between them. Even at 15 the car covers 1.5 units in that tenth of a second and reaches the wall's face at x −.5. So a zero there means the crash rule held back, not that the car missed.

The two-driver crash gets the same treatment. The fact says two players that can crash each take half, once, and it tries that only at 40. At 40 the bus ends at 80 and the car loses 20. A theory with Driver for both, over 15, 16 and 40, shows the "once" plainly. Each side's health drops by exactly half the speed, or not at all at the threshold.

If the rule were applied from both drivers' PlayerCollide, each would take it twice. At 16 that gives 84 rather than 92. Each row starts from fresh players at 100, so the expected value is simply 100 less the loss, with nothing carried over from earlier rows.

ObjectSpawn is only ever given a one-item spawnItems array. So the index-1-is-ignored check can only fail one way: an out-of-range index that is honoured. It cannot catch an index that is always read as 0. A fact with two prefabs tagged Item and Gem, each with a NetworkView, fixes that. A SpawnObject RPC with index 1 must make a Gem carrying the given view ID and no Item.

A follow-up RPC with index 2, past the two-item array, must then leave one Gem and still no Item. That carries the bad-index rule over to the longer list. Comparing view IDs with Equals matches the way the existing spawn fact compares them.

The file's header comment is the only description of how these scenes are built and read. It mentions facts only by implication, so I add a sentence saying that theories run one scene over several values to pin a rule on both sides of its edge.

Nothing existing changes. No assertion is dropped or loosened. The helpers keep their signatures, and the new cases use only Make, Dest, Off, Player, Driver, Hit, Count and the RPC names and fields the file already uses. Every test still runs as the server, through the constructor.

@@ -1,6 +1,8 @@
 /*
  * Builds small scenes of damage components (attack boxes, destructions, players, crashes, water,
  * trains, pylons and spawners), steps Host, and checks health, removed objects and spawned copies.
+ * Theories run one scene over several values, so a rule such as truncation or the crash threshold
+ * is pinned on both sides of its edge rather than at a single point.
  * Off and Dest build objects inactive so their fields are set before they wake. Player gives each
  * player inactive placeholder prefabs, and Count then finds the copies that were spawned by their
  * tag.
@@ -45,6 +47,22 @@
 		// The fourth hit takes 1 to 0, and the Smash destruction is removed in the same step.
 		Assert.Equal(0, target.health);
 		Assert.True(target == null);
+	}
+
+	/// <summary>
+	/// TakeDamage truncates the health left after subtracting: 10 less 2.5 leaves 7, as in the
+	/// fact above, 10 less .5 leaves 9 rather than rounding back to 10, and 4 less 1.5 leaves 2
+	/// rather than 3. No row reaches zero, so the Smash is never removed here.
+	/// </summary>
+	[Theory]
+	[InlineData(10, 2.5f, 7)]
+	[InlineData(10, .5f, 9)]
+	[InlineData(4, 1.5f, 2)]
+	public void TakeDamageTruncatesTheHealthLeftAfterSubtracting (int health, float damage, int left) {
+		Destruction d = Dest(destructionList.Smash, health);
+		// RPCMode.All runs at once on the server, so health is checked without a step.
+		d.networkView.RPC("TakeDamage", RPCMode.All, damage);
+		Assert.Equal(left, d.health);
 	}
 
 	// Inactive: set fields, then activate it to wake it; left inactive, it is a prefab.
@@ -156,6 +174,16 @@
 		// A new life, new debris.
 		d.networkView.RPC("SpawnDebris", RPCMode.All);
 		Assert.NotSame(debris, d.myDebris);
+		// The new life ends the same way: the lethal hit hides it at once and keeps this life's
+		// debris, and after another respawnTime it is whole again.
+		GameObject second = d.myDebris;
+		Hit(Vector3.zero, 20);
+		Host.Step();
+		Assert.Same(second, d.myDebris);
+		Assert.False(d.renderer.enabled || d.rigidbody.detectCollisions);
+		Host.Run(2);
+		Assert.True(d.renderer.enabled && d.rigidbody.detectCollisions);
+		Assert.Equal(10, d.health);
 	}
 
 	[Fact]
@@ -190,6 +218,21 @@
 		Assert.True(box == null && p == null);
 		Assert.Equal(1, Count("Debris"));
 		Assert.True(menu.charSelectOpen);
+	}
+
+	/// <summary>
+	/// dontDamageMonster is what spares a HeroMonster: with it the monster keeps 10 and no Hit
+	/// is made; without it a 4-point hit takes 10 to 6 and leaves one Hit, as for any player.
+	/// </summary>
+	[Theory]
+	[InlineData(true, 10, 0)]
+	[InlineData(false, 6, 1)]
+	public void DontDamageMonsterAloneSparesTheHeroMonster (bool dontDamageMonster, int left, int effects) {
+		PlayerStats monster = Player(Vector3.zero, characterList.HeroMonster, 10);
+		Hit(Vector3.zero, 4).dontDamageMonster = dontDamageMonster;
+		Host.Step();
+		Assert.Equal(left, monster.playerHealth);
+		Assert.Equal(effects, Count("Hit"));
 	}
 
 	[Fact]
@@ -239,6 +282,42 @@
 		Assert.Equal(52, car.playerHealth);
 	}
 
+	/// <summary>
+	/// A crash into a wall costs the wall and the car half the speed each, and nothing at 15. At 15
+	/// the car still covers 1.5 in the tenth of a second, so it does reach the wall.
+	/// </summary>
+	[Theory]
+	[InlineData(15f, 0)]
+	[InlineData(16f, 8)]
+	[InlineData(30f, 15)]
+	[InlineData(40f, 20)]
+	public void ACrashIntoAWallHurtsBothByHalfTheSpeedOnlyAbove15 (float speed, int lost) {
+		PlayerStats car = Driver(Vector3.zero);
+		Destruction wall = Dest(destructionList.Smash, 100);
+		car.transform.position = new Vector3(-1.5f, 0, 0);
+		car.rigidbody.velocity = Vector3.right * speed;
+		Host.Run(.1f);
+		Assert.Equal(100 - lost, wall.health);
+		Assert.Equal(100 - lost, car.playerHealth);
+	}
+
+	/// <summary>
+	/// Two drivers that can crash each take half the speed once, not once from each side, and
+	/// neither takes anything at 15.
+	/// </summary>
+	[Theory]
+	[InlineData(15f, 0)]
+	[InlineData(16f, 8)]
+	[InlineData(40f, 20)]
+	public void TwoDriversThatCrashEachTakeHalfTheSpeedOnce (float speed, int lost) {
+		PlayerStats car = Driver(Vector3.zero), bus = Driver(new Vector3(0, 0, -9));
+		car.transform.position = new Vector3(-1.5f, 0, -9);
+		car.rigidbody.velocity = Vector3.right * speed;
+		Host.Run(.1f);
+		Assert.Equal(100 - lost, bus.playerHealth);
+		Assert.Equal(100 - lost, car.playerHealth);
+	}
+
 	[Fact]
 	public void TouchingWaterSplashesAndKills () {
 		InGameMenu menu = World();
@@ -330,4 +409,21 @@
 		crate.networkView.RPC("SpawnObject", RPCMode.All, id, Vector3.zero, 0);
 		Assert.Contains(GameObject.FindGameObjectsWithTag("Item"), g => g.networkView.viewID.Equals(id));
 	}
+
+	[Fact]
+	public void SpawnObjectMakesTheItemAtTheGivenIndex () {
+		ObjectSpawn crate = Make("Crate", Vector3.zero, typeof(NetworkView), typeof(ObjectSpawn)).GetComponent<ObjectSpawn>();
+		crate.spawnItems = new[] { Off("Item", typeof(NetworkView)), Off("Gem", typeof(NetworkView)) };
+		NetworkViewID id = Network.AllocateViewID();
+		// Index 1 is in range of the two-item array, so it makes the second item, a Gem carrying
+		// the given view ID, and no Item.
+		crate.networkView.RPC("SpawnObject", RPCMode.All, id, Vector3.zero, 1);
+		Assert.Equal(0, Count("Item"));
+		GameObject gem = GameObject.FindWithTag("Gem");
+		Assert.True(gem.networkView.viewID.Equals(id));
+		// Index 2 is past the two-item array, so nothing more is made.
+		crate.networkView.RPC("SpawnObject", RPCMode.All, Network.AllocateViewID(), Vector3.zero, 2);
+		Assert.Equal(1, Count("Gem"));
+		Assert.Equal(0, Count("Item"));
+	}
 }
